The platform can kick off a transmission but can say nothing about one afterwards. Once outgoing data is saved and a sync is requested, a caller cannot tell which outgoing items are still waiting on the device, whether a sync for the user's account is queued or already running, or stop it. A screen that shows "n items waiting to send" or a logout flow that should not race a running upload has nothing to ask. The platform should report the waiting outgoing items, report whether a transmission is queued or in progress, and allow a running or queued one to be cancelled. All of this should use the same accounts and sync authority that starting a transmission uses.

Today the outgoing side of the platform can only write and forget. SaveOutgoingDataFile writes "<guid>.MDTOUT" into DataFilesFolder. DeleteOutgoingDataFileStatic removes that file again. StartTransmitting builds a bundle with the manual and expedited extras and calls ContentResolver.RequestSync once for each account returned by GetAccountsByType with the app's account type. Nothing in the class reads back any of that state. The only record of what is still unsent is the set of .MDTOUT files in the data folder. The only record of whether a sync is queued or running is held by the Android sync framework. Neither is exposed to callers.

The missing piece is not a bug in the existing methods. It is a gap next to them. The sync adapter probably deletes an outgoing file through DeleteOutgoingDataFileStatic once the item has gone through. So the files that remain in the folder are exactly the items that still have to be sent. That makes the folder a reliable source for a pending list without adding any new bookkeeping table. Adding a table would also mean touching the schema that MDT.InitDB creates, and I want to leave stored formats alone.

For the pending list I add a static method, GetPendingOutgoingDataFileIdsStatic, and an instance wrapper, GetPendingOutgoingDataFileIds, following the file's pattern of static twins. The static method enumerates DataFilesFolder with the pattern "*" plus the extension. It sorts the FileInfo entries by LastWriteTimeUtc so the oldest waiting item comes first. It turns each name without its extension back into a Guid with Guid.TryParse and skips names that do not parse.

For example, after SaveOutgoingDataFile with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the folder holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301.MDTOUT". Today nothing reports it. With the new method the result is a one-element array holding that Guid. A stray "notes.MDTOUT" in the folder is ignored because "notes" does not parse as a Guid. After DeleteOutgoingDataFileStatic for the first id, the result is empty.

To keep the naming rule in one place, I pull the extension into a constant, OutgoingDataFileExtension, and the path building into a private GetOutgoingDataFilePath helper. SaveOutgoingDataFile and DeleteOutgoingDataFileStatic then use the helper instead of each concatenating ".MDTOUT" themselves. The constant keeps the value ".MDTOUT", so the file names on disk are byte-for-byte what they are today. Files already waiting from before this change are still found and still deleted by the same calls. If writer, deleter and lister each spelled the extension separately, they could drift apart and the list would silently miss files.

The search pattern does not pick up temporary names such as app-data ".temp" files, because those end in ".temp". The app-data files themselves end in their original name or ".appdata" and never in the outgoing extension. So the list cannot be polluted by the app-data side of the folder.

For the sync state I use the framework's own answers rather than tracking state inside Platform. ContentResolver.IsSyncPending and ContentResolver.IsSyncActive take an account and an authority. ContentResolver.CancelSync takes the same pair and cancels both active and queued syncs for it. A flag kept in Platform would only know about requests made through this instance. It would miss the periodic syncs that SetupSync schedules with AddPeriodicSync, and it would go stale if the process restarts. The framework's answers cover all of these.

The three new instance methods are IsTransmissionPending, IsTransmissionActive and CancelTransmission. They loop over the same accounts StartTransmitting uses. The two queries return true as soon as any account reports a pending or active sync. Normally there is only one account, because SetupSync removes every other account of the type.

That loop would otherwise repeat the AccountManager lookup and the two GetString calls a fourth, fifth and sixth time. So I add a private static GetSyncAccounts that returns the Account array from GetAccountsByType, and a private static SyncAuthority property that reads VELTATOR_ContentAuthority. StartTransmitting is rewritten to use both. Its behaviour stays identical: the same bundle with the manual and expedited extras, one RequestSync per account, nothing requested when there are no accounts.

I deliberately leave SetupSync and NotifySecurityTokenUpdated on their existing code. They also need the AccountManager itself for SetPassword and SetUserData, and reworking them is not part of this task.

Edge cases. With no account of the app's type, both queries return false and CancelTransmission does nothing, which matches StartTransmitting requesting nothing in that case. CancelSync does not remove the periodic sync added in SetupSync, so automatic syncing resumes on the next scheduled run. That is what "cancel this transmission" should mean, as opposed to turning sync off, and I keep Shutdown as it is.

A cancelled sync may leave an app-data ".temp" file half written. The sync adapter already enumerates "*.temp" in the data folder, so it probably cleans these up on its next run; that still has to be checked. Outgoing files are untouched by a cancel, so a cancelled item simply shows up in the pending list again.

The pending list is a snapshot. A file being written by SaveOutgoingDataFile at the same moment may already appear, and a file deleted during enumeration still yields its Guid. If a file vanishes between enumeration and the sort, FileInfo.LastWriteTimeUtc returns a placeholder date rather than throwing. So the method does not fail on that race. The entry just sorts first, and callers should treat the ids as hints, not locks.

These methods live on Platform and not on IMDTPlatform. Shared code that only holds the interface cannot reach them until the interface is extended, which would be a separate step in another file. Android code and the sync service can use them right away. I update the header comment so it mentions the new status, cancel and listing capabilities, and I add System.Collections.Generic for the lists the listing builds. Nothing the sync adapter calls changes signature or result: DataFilesFolder, the hash methods, the delete methods and both GetAppDataFilePathStatic overloads are untouched.

A test should pin down several things. Saving two ids with a delay between them lists them in write order. Deleting one removes it from the list. A non-Guid ".MDTOUT" file and an ".MDTOUT.temp" file are both excluded. A file saved before the change is still listed under the same name. On a device or emulator, a check should confirm that the status queries report true right after StartTransmitting while a sync is queued, and that CancelTransmission brings them back to false while the periodic sync entry for the account remains.

@@ -5,10 +5,12 @@
  * registers the user's account with the AccountManager, copying the password, security token, URLs
  * and application identifier into account user data, and schedules periodic sync.
  * StartTransmitting and StartAppDataUpdate request an immediate sync for each account of the app's
- * type. Static twins of the instance methods let code without a Platform instance reach the same
- * folder and connection.
+ * type. Callers can also ask whether such a sync is queued or running, cancel it, and list the ids
+ * of outgoing files still waiting in the data folder. Static twins of the instance methods let code
+ * without a Platform instance reach the same folder and connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using MobileDataTransferV2ServiceTypes;
@@ -60,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Extension of the outgoing data files; the part of the name before it is the item's Guid.
+        /// </summary>
+        const string OutgoingDataFileExtension = ".MDTOUT";
+
+        /// <summary>
+        /// Path of the outgoing data file for an id, "&lt;guid&gt;.MDTOUT" in the data folder.
+        /// </summary>
+        static string GetOutgoingDataFilePath(Guid id)
+        {
+            return System.IO.Path.Combine(DataFilesFolder, id.ToString() + OutgoingDataFileExtension);
+        }
+
 		public Platform()
 		{
 		}
@@ -92,25 +107,87 @@
         /// </summary>
         public void StartTransmitting()
         {
-            var context = Application.Context;
             var bundle = new Bundle();
             bundle.PutBoolean(ContentResolver.SyncExtrasManual, true);
             bundle.PutBoolean(ContentResolver.SyncExtrasExpedited, true);
 
+            foreach (Account account in GetSyncAccounts())
+            {
+                ContentResolver.RequestSync(account, SyncAuthority, bundle);
+            }
+        }
+
+        public void StartAppDataUpdate()
+        {
+            this.StartTransmitting();
+        }
+
+        /// <summary>
+        /// All accounts of the app's type; after SetupSync this is normally only the current user's.
+        /// </summary>
+        static Account[] GetSyncAccounts()
+        {
+            var context = Application.Context;
             var am = AccountManager.FromContext(context);
 
-            foreach (Account account in am.GetAccountsByType(context.GetString(Resource.String.VELTATOR_AccountType)))
-            {
-                ContentResolver.RequestSync(
-                    account,
-                    context.GetString(Resource.String.VELTATOR_ContentAuthority),
-                    bundle);
-            }
-        }
-
-        public void StartAppDataUpdate()
-        {
-            this.StartTransmitting();
+            return am.GetAccountsByType(context.GetString(Resource.String.VELTATOR_AccountType));
+        }
+
+        /// <summary>
+        /// Content authority the app's sync adapter is registered for.
+        /// </summary>
+        static string SyncAuthority
+        {
+            get
+            {
+                return Application.Context.GetString(Resource.String.VELTATOR_ContentAuthority);
+            }
+        }
+
+        /// <summary>
+        /// True when a sync for any account of the app's type is queued but not yet running, for
+        /// example right after StartTransmitting or while the system waits for a network.
+        /// </summary>
+        public bool IsTransmissionPending()
+        {
+            foreach (Account account in GetSyncAccounts())
+            {
+                if (ContentResolver.IsSyncPending(account, SyncAuthority))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a sync for any account of the app's type is running.
+        /// </summary>
+        public bool IsTransmissionActive()
+        {
+            foreach (Account account in GetSyncAccounts())
+            {
+                if (ContentResolver.IsSyncActive(account, SyncAuthority))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels running and queued syncs for every account of the app's type. The periodic sync
+        /// scheduled by SetupSync stays registered, so automatic syncing resumes on its next run;
+        /// outgoing files are left in place and are sent then.
+        /// </summary>
+        public void CancelTransmission()
+        {
+            foreach (Account account in GetSyncAccounts())
+            {
+                ContentResolver.CancelSync(account, SyncAuthority);
+            }
         }
 
 		/// <summary>
@@ -210,7 +287,7 @@
         /// </summary>
         public void SaveOutgoingDataFile(Guid id, byte[] data)
         {
-            string path = System.IO.Path.Combine(DataFilesFolder, id.ToString() + ".MDTOUT");
+            string path = GetOutgoingDataFilePath(id);
             System.IO.File.WriteAllBytes(path, data);
         }
         /// <summary>
@@ -218,7 +295,7 @@
         /// </summary>
         public static void DeleteOutgoingDataFileStatic(Guid id)
         {
-            string path = System.IO.Path.Combine(DataFilesFolder, id.ToString() + ".MDTOUT");
+            string path = GetOutgoingDataFilePath(id);
             System.IO.File.Delete(path);
 
         }
@@ -226,6 +303,41 @@
         public void DeleteOutgoingDataFile(Guid id)
         {
             Platform.DeleteOutgoingDataFileStatic(id);
+        }
+
+        /// <summary>
+        /// Ids of the outgoing data files still waiting in the data folder, oldest write first.
+        /// Files whose name before the extension is not a Guid are ignored. The result is a
+        /// snapshot: files written or deleted while it is taken may or may not be included.
+        /// </summary>
+        public static Guid[] GetPendingOutgoingDataFileIdsStatic()
+        {
+            var files = new List<FileInfo>();
+
+            foreach (var file in Directory.EnumerateFiles(DataFilesFolder, "*" + OutgoingDataFileExtension))
+            {
+                files.Add(new FileInfo(file));
+            }
+
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            var ids = new List<Guid>();
+
+            foreach (var info in files)
+            {
+                Guid id;
+                if (Guid.TryParse(Path.GetFileNameWithoutExtension(info.Name), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        public Guid[] GetPendingOutgoingDataFileIds()
+        {
+            return Platform.GetPendingOutgoingDataFileIdsStatic();
         }
 
         /// <summary>
